The invite view prepares everything up front. Each refresh makes sure every page in the list has its six cards and fills all of them, even though the player sees one page at a time. With a long list of online players, opening the tab therefore pays for hundreds of cards that may never be looked at.

Cards should be made and filled only for pages that are on screen or about to be, without a blank or outdated page showing while the player drags, uses the arrows or jumps. All pages shown after a refresh must come from the list as it stood at that refresh.

The cost comes from two places that both scale with the whole list. Awake puts six card clones into the page template, so each copy of that template made in CreatePages brings six full cards with it, and each of those gets a CupContestInviteCard and its models. UpdatePages then walks every entry and calls SetData on its card when the type is online, and calls SetEmpty on all the rest. None of this looks at which page is in front of the player.

Two sizes show the scale. A list of 13 entries needs three pages, so today 18 cards exist after the first refresh, with 13 SetData calls and 5 SetEmpty calls. A list of 300 needs 50 pages, so there are 300 cards and 300 SetData calls before the player has moved at all, and the SetData calls happen again on each later refresh. What SetData does inside is probably not trivial, since an invite card is likely to load an icon, but the count alone is reason enough to act.

The obvious radical answer is to recycle a handful of pages and move them around under the grid. I decide against it. UICenterOnChild and UIGrid both work on real children of the grid object, the centering callback identifies a page by comparing objects, and a drag can only reach pages that exist as children. Recycling would mean taking over the layout and limiting how far one swipe travels, which is a bigger behavioural change than the problem deserves.

What I keep is one holder per page, always present. The template already has a UIWidget of its own and the card layout is computed from that widget's width and height, so a holder without cards still has its proper size in the scroll view. The grid places holders exactly as before, and centering still has a target for each page. The expensive part, the six cards inside, is what gets postponed.

That forces a change in bookkeeping. The flat mCards list relies on cards being appended page by page, so that card k belongs to page k/6. Once pages are built on demand, page 5 can get its cards before page 3, and that rule collapses. So each page becomes a small record holding its root object, its own cards and whether they match the current list. The entry for a slot is then the page index times six plus the slot, whatever order the pages were built in.

The card construction moves out of Awake almost as it stands: the same names, the same position arithmetic, the same alternating backgrounds. Only the parent differs, being the real page instead of the template. The source card is hidden at the end of Awake, so a clone taken later may start out inactive. I therefore activate each clone explicitly before looking up its background or adding the card component.

There are two triggers for filling. When the target is known, in TurnToPage and in both jump coroutines, I fill the target and one neighbour on each side before CenterOn is called, so the page is ready before any movement starts. A refresh goes through TurnToPage too, so the page the player is looking at is filled within the same call. With 13 entries the first refresh builds 12 cards and makes 12 SetData calls; turning to the second page then builds the third, with one SetData and five SetEmpty. With 300 entries the first refresh costs the same 12 cards.

A drag has no known target, and OnCenterCallBack is too late because it fires once a page is already being centered. So a LateUpdate check compares each unfilled page's x position with the centre of the scroll panel, both in the grid's local space, and fills any page closer than one and a half cells. At rest the neighbours sit one cell away and qualify, while the page two cells away does not. It qualifies once the view has moved more than half a cell towards it, well before its edge comes into sight if a page is about as wide as the view.

Working from positions rather than mCurIndex also covers the moment after switching types. The view is still sitting on the old page while the coroutine waits to jump, and that page may remain part of the new list. The check fills it with new content in the same frame, so old entries do not linger there. A flag stops the scan once no shown page is waiting, so a fully visited list costs only a test per frame.

Filling later raises a question that filling at once did not have: which list is being read? ResetOnlineData stores the model's own onlines list, so if the model changes it in place, a page filled later would index into different contents and could repeat or skip a player relative to the page beside it. I copy the list at refresh time and keep a null list null. The visible consequence is that the page count follows the list at the last refresh rather than a list changing underneath it, which is also the consistent answer for the arrows and dots.

UpdateOnlinesState needs a matching rule. Today it calls UpdateState on each card that exists. After the change some built cards may still hold an entry from before the last refresh, and refreshing those is pointless because they are rebound before being seen. So it touches only pages that are filled. This relies on SetData presenting the current state by itself, which it probably does, since UpdatePages follows SetData with no UpdateState call. The panel's calls to UpdateTypes, UpdateOnlinesState and TurnToPageIEnumerator keep their form.

Some edges deserve care. Pages beyond the needed count stay hidden and are never filled, so they keep their old contents until the list grows and they are rebound; today they are blanked straight away, but nobody sees either. UpdatePages gives up when SelfPlayer.inst is null, and filling has the same condition, so a page created that early stays without cards and is filled once the player exists. I mark a page as filled before binding its cards, so that an exception from one card is not repeated every frame.

The price is that the work moves into navigation: reaching a new page builds up to six cards at that moment, and someone who visits every page of a long list ends up with as many cards as today. I accept that, because six cards at a time is far gentler than hundreds at once. It still has to be checked that the base class has no LateUpdate of its own, since Unity would call only the one here.

A test should count cards and bindings. With 13 online entries, the first refresh should leave 12 cards, and turning right once should bring 18, the thirteenth entry in the first slot of the third page and the other five slots empty. A refresh with a changed list should rebind the current page at once and a distant visited page only on return. Changing the model's list in place between refreshes should alter no page, and a party or friend list should show six empty cards. A slow drag across several pages should never show a holder without cards.

@@ -1,9 +1,12 @@
 /*
  * Shows invite candidates as horizontally paged cards, six per page, in an NGUI grid that centers
- * one page at a time. Awake builds the page template once by cloning a card six times into it.
- * UpdateTypes picks which list feeds the cards, CreatePages clones the template until there are
- * enough pages, and UpdatePages shows, hides and fills them. Pages, cards and page dots are only
- * ever added, never destroyed, so surplus ones are hidden and reused when the list grows.
+ * one page at a time. UpdateTypes picks which list feeds the cards, CreatePages clones the page
+ * template until there are enough pages, and UpdatePages shows or hides them and marks their
+ * content as outdated. A page starts as a bare holder: its six cards are cloned and filled by
+ * FillPage only when the page is on screen or next to it. TurnToPage and the jumps fill the pages
+ * around their target, and LateUpdate fills the ones a drag brings close. Pages, cards and page
+ * dots are only ever added, never destroyed, so surplus ones are hidden and reused when the list
+ * grows.
  * mCurIndex is shared by the arrow buttons, the dots and the centering callback, which keeps it in
  * step when the user drags.
  */
@@ -20,8 +23,42 @@
     private const int CARD_NUM_PER_COL = 6;
     private const int CARD_NUM_PER_ROW = 1;
     private const int CARD_NUM_PER_PAGE = 6;
-    private List<GameObject> mPages = new List<GameObject>();
-    private List<CupContestInviteCard> mCards = new List<CupContestInviteCard>();
+    /// <summary>
+    /// Pages filled on each side of a page that is about to be shown.
+    /// </summary>
+    private const int PAGE_FILL_NEIGHBOURS = 1;
+    /// <summary>
+    /// Distance from the view center, in grid cells, below which a page is filled. At rest this
+    /// covers the centered page and its two neighbours.
+    /// </summary>
+    private const float PAGE_FILL_REACH = 1.5f;
+
+    /// <summary>
+    /// One cell of the grid. The cards belong to the page because pages can be built in any order.
+    /// </summary>
+    private class InvitePage
+    {
+        public readonly GameObject root;
+        /// <summary>
+        /// Empty until the page is filled for the first time, then always CARD_NUM_PER_PAGE long.
+        /// </summary>
+        public readonly List<CupContestInviteCard> cards = new List<CupContestInviteCard>();
+        /// <summary>
+        /// False when the cards are missing or still show the list from before the last refresh.
+        /// </summary>
+        public bool isFilled = false;
+
+        public InvitePage(GameObject root)
+        {
+            this.root = root;
+        }
+    }
+
+    private List<InvitePage> mPages = new List<InvitePage>();
+    /// <summary>
+    /// While false, LateUpdate has nothing to look for.
+    /// </summary>
+    private bool mHasUnfilledPages = false;
     private List<user_temp_info> mDatas = new List<user_temp_info>();
 
     /// <summary>
@@ -37,6 +74,9 @@
     private UICenterOnChild mGridCenterScript;
     private UIGrid mGridScript;
     private GameObject mPrefabPage;
+    private UIWidget mPageWidget;
+    private UIWidget mCardWidget;
+    private UIPanel mScrollPanel;
     private UISprite mLeftArrow;
     private UISprite mRightArrow;
 
@@ -74,31 +114,14 @@
         mGridCenterScript.onCenter = new UICenterOnChild.OnCenterCallback(OnCenterCallBack);
 
         mPrefabPage = GameUITools.FindChild(gameObject, "PageHolder");
-        UIWidget cardWidget = GameUITools.FindChild<UIWidget>(gameObject, "card");
-        UIWidget pageWidget = NGUITools.AddMissingComponent<UIWidget>(mPrefabPage);
-        // Each card's corner is placed on a cell of a one-column, six-row layout over the page
-        // widget. With a page 600 high, card i starts at 300 - (i-1)*100, so card1 is at 300 and
-        // card6 at -200. The card is then offset by half its own width and height.
-        for (int i = 1; i <= CARD_NUM_PER_PAGE; i++)
-        {
-            UIWidget card = GameUITools.AddNewChild<UIWidget>(mPrefabPage, cardWidget);
-            card.name = "card" + i;
-            Vector3 pos = new Vector3(-pageWidget.width / 2 + (i - 1) % CARD_NUM_PER_ROW * (pageWidget.width / CARD_NUM_PER_ROW),
-                pageWidget.height / 2 - (i - 1) / CARD_NUM_PER_ROW * pageWidget.height / CARD_NUM_PER_COL);
-            card.transform.localPosition = new Vector3(card.width / 2 + pos.x, -card.height / 2 + pos.y);
-
-            var bg = GameUITools.FindChild<UISprite>(card.gameObject, "bg");
-            if (bg != null)
-            {
-                // Odd and even slots alternate between two backgrounds, striping the rows.
-                if (i % 2 == 1) bg.spriteName = "panel_xinxizidi";
-                else bg.spriteName = "panel_xinxilandi";
-            }
-
-        }
-
-        // The source card is only used for cloning, so it is hidden once the template is filled.
-        cardWidget.gameObject.SetActive(false);
+        // The page template holds no cards. Its widget gives every page its size, both for the
+        // scroll view and for the card layout in BuildPageCards.
+        mPageWidget = NGUITools.AddMissingComponent<UIWidget>(mPrefabPage);
+        mScrollPanel = NGUITools.FindInParents<UIPanel>(mGridCenterScript.gameObject);
+
+        // The source card is only used for cloning, so it stays hidden.
+        mCardWidget = GameUITools.FindChild<UIWidget>(gameObject, "card");
+        mCardWidget.gameObject.SetActive(false);
 
         mLeftArrow = GameUITools.FindChild<UISprite>(gameObject, "btnToLeft");
         mRightArrow = GameUITools.FindChild<UISprite>(gameObject, "btnToRight");
@@ -133,7 +156,10 @@
     {
         if (mPanelType == InvitePanelType.online && mCupContestModel != null)
         {
-            mDatas = mCupContestModel.onlines;
+            // Copied because pages are filled later, one by one. Reading the model's own list then
+            // could repeat or skip an entry between two pages if it changed in the meantime.
+            List<user_temp_info> onlines = mCupContestModel.onlines;
+            mDatas = onlines != null ? new List<user_temp_info>(onlines) : null;
         }
     }
 
@@ -165,8 +191,14 @@
 
     public void UpdateOnlinesState()
     {
-        // Refreshes every built card, hidden ones included, without binding new data.
-        for (int i = 0; i < mCards.Count; i++) if (mCards[i] != null) mCards[i].UpdateState();
+        // Refreshes the cards of every filled page without binding new data. The other pages get
+        // their data, and with it their state, when they are filled.
+        for (int i = 0; i < mPages.Count; i++)
+        {
+            if (!mPages[i].isFilled) continue;
+            List<CupContestInviteCard> cards = mPages[i].cards;
+            for (int j = 0; j < cards.Count; j++) if (cards[j] != null) cards[j].UpdateState();
+        }
     }
 
     private void UpdateAllItems()
@@ -184,22 +216,14 @@
 
     private void CreatePages()
     {
-        // Starts after the pages already built, so repeated calls add only the shortfall. Cards
-        // are appended page by page, so mCards[k] is slot k%6+1 of page k/6, which matches data
-        // index k.
+        // Starts after the pages already built, so repeated calls add only the shortfall. A new
+        // page is a bare holder, which is all the grid needs to place and center it.
         for (int i = mPages.Count + 1; i <= totPage; i++)
         {
-            GameObject page = GameUITools.AddNewChild(mGridCenterScript.gameObject, mPrefabPage);
-            page.name = "pageHolder" + i;
-            mPages.Add(page);
-            for (int j = 1; j <= CARD_NUM_PER_PAGE; j++)
-            {
-                GameObject card = GameUITools.FindChild(page, "card" + j);
-                card.SetActive(true);
-                CupContestInviteCard invitecard = NGUITools.AddMissingComponent<CupContestInviteCard>(card);
-                invitecard.InjectOtherModels(mModels);
-                mCards.Add(invitecard);
-            }
+            GameObject root = GameUITools.AddNewChild(mGridCenterScript.gameObject, mPrefabPage);
+            root.name = "pageHolder" + i;
+            mPages.Add(new InvitePage(root));
+            mHasUnfilledPages = true;
         }
         mGridScript.repositionNow = true;
         mGridScript.Reposition();
@@ -216,13 +240,13 @@
                 // Pages past the needed count are moved out of the grid before repositioning, so
                 // the grid lays out and centers only visible pages. They come back when they are
                 // needed again.
-                mPages[i].transform.parent = mGridCenterScript.transform;
-                mPages[i].SetActive(true);
+                mPages[i].root.transform.parent = mGridCenterScript.transform;
+                mPages[i].root.SetActive(true);
             }
             else
             {
-                mPages[i].transform.parent = gameObject.transform;
-                mPages[i].SetActive(false);
+                mPages[i].root.transform.parent = gameObject.transform;
+                mPages[i].root.SetActive(false);
             }
         }
 
@@ -232,18 +256,91 @@
             mGridScript.Reposition();
         }
 
-        // Card k shows entry k, and only the online type binds data. The next loop blanks the
-        // cards past the end of the list.
-        for (int i = 0; i < mDataNums && i < mCards.Count; i++)
-        {
-            if (mPanelType == InvitePanelType.online)
-            {
-                mCards[i].SetData(mDatas[i]);
-            }
-            else mCards[i].SetEmpty();
-        }
-        for (int i = mDataNums; i < mCards.Count; i++) mCards[i].SetEmpty();
+        // Whatever the cards show now belongs to the previous list. Each page is filled again when
+        // it is turned to or comes close to the view.
+        for (int i = 0; i < mPages.Count; i++) mPages[i].isFilled = false;
+        mHasUnfilledPages = true;
         UpdatePoints();
+    }
+
+    private void LateUpdate()
+    {
+        if (!mHasUnfilledPages || mPages.Count == 0) return;
+
+        // Compares positions instead of using mCurIndex, which does not change until a drag
+        // settles. Both positions are in the local space of the grid.
+        Vector3[] corners = mScrollPanel.worldCorners;
+        Vector3 viewCenter = mGridCenterScript.transform.InverseTransformPoint((corners[0] + corners[2]) * 0.5f);
+        float reach = mGridScript.cellWidth * PAGE_FILL_REACH;
+        bool anyLeft = false;
+        for (int i = 0; i < totPage && i < mPages.Count; i++)
+        {
+            if (mPages[i].isFilled) continue;
+            float distance = Mathf.Abs(mPages[i].root.transform.localPosition.x - viewCenter.x);
+            if (distance < reach) FillPage(i);
+            if (!mPages[i].isFilled) anyLeft = true;
+        }
+        mHasUnfilledPages = anyLeft;
+    }
+
+    private void FillPagesAround(int index)
+    {
+        for (int i = index - PAGE_FILL_NEIGHBOURS; i <= index + PAGE_FILL_NEIGHBOURS; i++)
+        {
+            // Pages past totPage are hidden, so they are left alone until the list grows.
+            if (i >= 0 && i < totPage && i < mPages.Count) FillPage(i);
+        }
+    }
+
+    private void FillPage(int pageIndex)
+    {
+        InvitePage page = mPages[pageIndex];
+        if (page.isFilled || SelfPlayer.inst == null) return;
+        if (page.cards.Count == 0) BuildPageCards(page);
+
+        // Set before binding, so a card that throws is not retried on every frame.
+        page.isFilled = true;
+        // Slot j of page p shows entry p*6+j, and only the online type binds data. Slots past the
+        // end of the list are blanked.
+        int firstData = pageIndex * CARD_NUM_PER_PAGE;
+        for (int j = 0; j < page.cards.Count; j++)
+        {
+            int dataIndex = firstData + j;
+            if (mPanelType == InvitePanelType.online && dataIndex < mDataNums)
+            {
+                page.cards[j].SetData(mDatas[dataIndex]);
+            }
+            else page.cards[j].SetEmpty();
+        }
+    }
+
+    private void BuildPageCards(InvitePage page)
+    {
+        // Each card's corner is placed on a cell of a one-column, six-row layout over the page
+        // widget. With a page 600 high, card i starts at 300 - (i-1)*100, so card1 is at 300 and
+        // card6 at -200. The card is then offset by half its own width and height.
+        for (int i = 1; i <= CARD_NUM_PER_PAGE; i++)
+        {
+            UIWidget card = GameUITools.AddNewChild<UIWidget>(page.root, mCardWidget);
+            card.name = "card" + i;
+            // The source card is hidden, so its clone may start hidden too.
+            card.gameObject.SetActive(true);
+            Vector3 pos = new Vector3(-mPageWidget.width / 2 + (i - 1) % CARD_NUM_PER_ROW * (mPageWidget.width / CARD_NUM_PER_ROW),
+                mPageWidget.height / 2 - (i - 1) / CARD_NUM_PER_ROW * mPageWidget.height / CARD_NUM_PER_COL);
+            card.transform.localPosition = new Vector3(card.width / 2 + pos.x, -card.height / 2 + pos.y);
+
+            var bg = GameUITools.FindChild<UISprite>(card.gameObject, "bg");
+            if (bg != null)
+            {
+                // Odd and even slots alternate between two backgrounds, striping the rows.
+                if (i % 2 == 1) bg.spriteName = "panel_xinxizidi";
+                else bg.spriteName = "panel_xinxilandi";
+            }
+
+            CupContestInviteCard invitecard = NGUITools.AddMissingComponent<CupContestInviteCard>(card.gameObject);
+            invitecard.InjectOtherModels(mModels);
+            page.cards.Add(invitecard);
+        }
     }
 
     private void TurnLeft(GameObject go)
@@ -267,7 +364,7 @@
         mGridCenterScript.springStrength = SPRING_STRENTH_DEFAULT;
         // Also fires when a drag settles, which keeps mCurIndex and the arrows in step with the
         // page that ended up in the center.
-        for (int i = 0; i < mPages.Count; i++) if (mPages[i] == centerGO)
+        for (int i = 0; i < mPages.Count; i++) if (mPages[i].root == centerGO)
             {
                 DebugUtil.Log("Kpr OnCenterCallBack: " + i);
                 mCurIndex = i;
@@ -308,10 +405,12 @@
         // out of range leaves mCurIndex unchanged but still refreshes the arrows.
         if (mPages != null && toIndex >= 0 && toIndex < mPages.Count)
         {
+            // Filled before the scroll starts, so the page never slides in blank.
+            FillPagesAround(toIndex);
             if (!mIsFirstOpen)
             {
                 mGridCenterScript.springStrength = SPRING_STRENTH_DEFAULT;//smoorth
-                mGridCenterScript.CenterOn(mPages[toIndex].transform);
+                mGridCenterScript.CenterOn(mPages[toIndex].root.transform);
             }
             else
             {
@@ -347,7 +446,9 @@
         // large spring strength then makes the centering almost immediate.
         yield return new WaitForSeconds(0.001f);
         mGridCenterScript.springStrength = SPRING_STRENTH_MAX;
-        mGridCenterScript.CenterOn(mPages[toIndex].transform);
+        // The list may have been refreshed during the wait, so the target is checked again.
+        FillPagesAround(toIndex);
+        mGridCenterScript.CenterOn(mPages[toIndex].root.transform);
     }
 
     /*去力王当前页*/
@@ -355,7 +456,8 @@
     {
         yield return new WaitForSeconds(0.001f);
         mGridCenterScript.springStrength = SPRING_STRENTH_MAX;
-        mGridCenterScript.CenterOn(mPages[toIndex].transform);
+        FillPagesAround(toIndex);
+        mGridCenterScript.CenterOn(mPages[toIndex].root.transform);
         mCurIndex = toIndex;
         mLeftArrow.gray = mCurIndex == 0;
         mRightArrow.gray = mCurIndex == totPage - 1;
